The end-of-round panel copes badly with an incomplete result. If the winner is not among the listed players, or "exit", "expGold" or a player's "uuid" is absent, show() fails after the panel is already on screen, leaving it half filled with whatever it held before. A missing "win" or "users" stops it from opening at all.

The panel should open with everything that is usable, give no win or lose verdict when the winner is unknown, and log a warning saying exactly what is wrong. show() should no longer throw in these cases. Complete results must look as they do today.

show() trusts the result JSON completely. It reads "win" and "users" first, activates the panel, then reads "exit", each player's "uuid" and finally "expGold". As far as I know the library, LitJson's string indexer throws when a key is absent, so each of those reads is a point where the method can stop. Where it stops decides what the player sees, and most of those points come after the SetActive(true) call.

The least obvious failure needs no missing key at all. The winner search increments diffenceIdx for every player that does not match, so when nobody matches it ends equal to length. The ring loop then uses that as its first index. Nothing between the two checks whether the search succeeded, so the "not found" outcome is mistaken for a position.

Take win = 99 with three players whose uuids are 11, 12 and 13. Today diffenceIdx ends at 3, the loop condition 3 < 5 holds, and players[3] is out of range on a three-element list. The panel is already active, no slot has been filled for this round, and the titles and gold text are never reached. With five players and an unknown winner the result differs: diffenceIdx is 5, the condition 5 < 5 fails at once, and no player is listed, without any message. One bad input therefore gives either an exception or a silently empty list, depending only on the player count.

I want the search to state its outcome explicitly. A hasWinner flag is set only on a match, and diffenceIdx takes the matching index or stays 0. For the win = 99 example the slots then get 11, 12 and 13 in array order, each passed to setUserInfo with false for the winner argument, and the log says that winner 99 is not among the 3 listed users. When the winner is at index 1 of three, the index is still 1 and the order is still 1, 2, 0.

The verdict needs the same flag. If the local user is 12 in that example, iswin becomes true because the user is listed, and win == myuid is false, so the existing branch would go on to treat the round as lost. That is a claim the data does not support. Requiring hasWinner alongside iswin sends this case down the same path as a user who is not listed, where the existing comment says both titles stay off. That comment has to mention the second condition too.

One alternative is to validate everything up front and return before activating the panel. That is tidier, but the panel carries the buttons the player probably needs to move on, so refusing to open it over a missing gold figure would do more harm than the gap itself. A single try/catch around the body is worse: it would still leave the panel half filled and would hide which field was at fault. Checking each field where it is read lets the rest of the panel carry on.

The fallbacks follow from that. A missing "exit" means the round is not treated as the last one, which also clears any true value left in the field from an earlier call. A missing "expGold" counts as 0, so the label becomes empty instead of keeping the previous text. A missing "win" becomes -1 and not 0, because an empty seat could plausibly carry uuid 0 and would then be shown as the winner. I assume no real player has uuid -1, which is worth confirming against the server.

A player without a "uuid" cannot be matched to anyone, so I leave that entry out and let the next one take its slot. The ring loop currently uses showIdx both as the slot number and as the count of entries walked; once an entry can be skipped these diverge, and the loop would go round again and repeat players. A separate visited counter bounds the walk, while showIdx counts only filled slots, so the remaining slots are still hidden afterwards. The search passes over such entries quietly and the ring loop does the warning, so each is reported once.

For "users" I accept both a JSON array and a JSON object, since Count and the integer indexer work on either in LitJson and an object would get through today. Anything else is reported and treated as an empty list. The signature stays as it is, so GameScript's call with data and showCardList still compiles. What changes for it is that code after the call now runs where an exception used to cut it short. With exit = 1 the same data still goes to matchWinMgr.showIt, which probably has expectations of its own that should be checked separately.

Tests should pin the unknown winner with three and with five players, expecting every player listed and no verdict in both. They should also drop "exit", "expGold", "win" and "users" one at a time, and remove the uuid from a middle player, checking that nobody appears twice and that the warning names the right entry. A complete result with the winner at index 1 of three should still list 1, 2, 0 and log nothing.

@@ -41,16 +41,41 @@
         gameObject.SetActive(false);
     }
 
+	bool hasField(JsonData json, string key)
+	{
+		return json != null && json.IsObject && ((IDictionary)json).Contains(key);
+	}
+
+	// Same as hasField, but logs which part of the result lacks the key.
+	bool checkField(JsonData json, string key, string owner)
+	{
+		if(hasField(json, key)){
+			return true;
+		}
+		Debug.LogWarning(string.Format("Round result: {0} has no \"{1}\"", owner, key));
+		return false;
+	}
+
+	// An incomplete result still opens the panel: whatever is missing is logged and left out.
 	public void show(JsonData data, ArrayList showCardList)
 	{
-		int win = ConvertUtil.ToInt32(data ["win"]);
-		JsonData players = data ["users"];
+		// -1 matches no player, 0 could be an empty seat.
+		int win = checkField(data, "win", "the result") ? ConvertUtil.ToInt32(data ["win"]) : -1;
+		JsonData players = null;
+		int length = 0;
+		if(checkField(data, "users", "the result")){
+			players = data ["users"];
+			if(players != null && (players.IsArray || players.IsObject)){
+				length = players.Count;
+			} else {
+				Debug.LogWarning("Round result: \"users\" is not a list of players");
+			}
+		}
 
-		int length = players.Count;
 		int slen = 5;
 		int showIdx = 0;
 		transform.gameObject.SetActive(true);
-		exit = ConvertUtil.ToInt32(data["exit"]) == 1;
+		exit = checkField(data, "exit", "the result") && ConvertUtil.ToInt32(data["exit"]) == 1;
 		if(exit){
 			btns[0].gameObject.SetActive(false);
 			btns[1].gameObject.SetActive(false);
@@ -63,32 +88,39 @@
 		bool iswin = false;
 		int myuid = SYNEVAN.UserInfo.getInstance().getUserId();
 		// Position of the winner in the users array. The slot loop below starts listing players
-		// from here.
+		// from here. Stays 0 when the winner is not in the array.
 		int diffenceIdx = 0;
+		bool hasWinner = false;
 		for(int n=0;n<length;n++){
-			int uuid = ConvertUtil.ToInt32(players[n]["uuid"]);
-			if(uuid == win){
+			if(hasField(players[n], "uuid") && ConvertUtil.ToInt32(players[n]["uuid"]) == win){
+				diffenceIdx = n;
+				hasWinner = true;
 				break;
 			}
-			diffenceIdx++;
+		}
+		if(!hasWinner){
+			Debug.LogWarning(string.Format("Round result: winner {0} is not among the {1} listed users", win, length));
 		}
 		
 		// Walks the players as a ring starting at the winner, wrapping to index 0 after the last
 		// entry. With 3 players and the winner at index 1, the slots get players 1, 2 and 0, and
 		// slots 3 and 4 are hidden further down.
-		for(int i=diffenceIdx;i<slen && showIdx<length;i++){
+		// Entries without a uuid are left out and take no slot.
+		for(int i=diffenceIdx, visited=0;i<slen && visited<length;i++, visited++){
 			JsonData sp = players[i];
-			int uuid = ConvertUtil.ToInt32(sp["uuid"]);
-			users[showIdx].setUserInfo(sp,showCardList, uuid == win);
-			if(!iswin)iswin = uuid == myuid;
-			showIdx++;
+			if(checkField(sp, "uuid", "users[" + i + "]")){
+				int uuid = ConvertUtil.ToInt32(sp["uuid"]);
+				users[showIdx].setUserInfo(sp,showCardList, uuid == win);
+				if(!iswin)iswin = uuid == myuid;
+				showIdx++;
+			}
 			if(i == length - 1){
 				i= -1;
 			}
 		}
-		// The titles and sound appear only when the local user is among the listed players.
-		// Otherwise both titles stay off.
-		if(iswin){
+		// The titles and sound appear only when the local user is among the listed players
+		// and the winner is known. Otherwise both titles stay off.
+		if(iswin && hasWinner){
 			if(win == myuid){
 				win_title.SetActive(true);
 				lose_title.SetActive(false);
@@ -106,7 +138,7 @@
 			users[showIdx].hidden();
 		}
 
-		long gold = ConvertUtil.ToInt64 (data ["expGold"]);
+		long gold = checkField(data, "expGold", "the result") ? ConvertUtil.ToInt64 (data ["expGold"]) : 0;
         expGold.text = gold > 0 ? "喜金+" + gold.ToGold() : string.Empty;
 	}
 
